The id-based lookups for an actor's position and for its seat number each carry their own copy of the same list scan. The rule for which actor an id refers to should live in one place, so the two answers cannot drift apart. Results must stay exactly as they are, including for unknown ids.

FindPosActorById and GetSittingIdById both walk listActor from index 0, compare each entry's id with the argument and stop at the first match. The loops are identical down to the condition; they differ only in the field they return, pos or sittingId, and in what they give when nothing matches, null or 1. Which entry an id selects is therefore decided twice. If someone changes that rule in one method and forgets the other, the position and the seat for one player could come from different records. That matters because EndGamePopup asks for both with the same player id.

I want a single private search that returns the whole StoragePosActor, or null when there is no match, with each public method picking its own field and its own fallback. Having GetSittingIdById build on FindPosActorById would not work, since a Transform does not carry the seat number. Folding the fallback into the search would not work either, because the two methods disagree on it. I keep the existing indexed loop for the shared search rather than switching to a predicate call, so the order of the scan and the comparison stay plainly the same.

Suppose the list holds id 7 with seat 3, followed by a second entry with id 7 and seat 5. Today the position lookup for 7 gives the first entry's pos and the seat lookup gives 3; afterwards both read from that same first entry and give the same values. For id 9, which is absent, the present code gives null and 1, and the new code gives null and 1 as well, now through a null check on the record.

One case needs care: a matching record whose pos is itself null or a destroyed Transform. The null check is on the record, not on pos, so that pos is still handed back as it is now, and the seat lookup still returns the stored seat. The public signatures do not change, so callers need no adjustment. A test should pin down the duplicate id, the unknown id for both methods, and a record with a null pos still yielding its seat number.

@@ -57,14 +57,21 @@
 
         public Transform FindPosActorById(int id)
         {
+            StoragePosActor actor = FindActorById(id);
+            // Returns null when no actor has the id, so callers must check.
+            return actor == null ? null : actor.pos;
+        }
+
+        // First record with the id in insertion order, or null when there is none.
+        private StoragePosActor FindActorById(int id)
+        {
             for (int i = 0; i < listActor.Count; i++)
             {
                 if (listActor[i].id == id)
                 {
-                    return listActor[i].pos;
+                    return listActor[i];
                 }
             }
-            // Returns null when no actor has the id, so callers must check.
             return null;
         }
 
@@ -83,15 +90,9 @@
 
         public int GetSittingIdById(int id)
         {
-            for (int i = 0; i < listActor.Count; i++)
-            {
-                if (listActor[i].id == id)
-                {
-                    return listActor[i].sittingId;
-                }
-            }
+            StoragePosActor actor = FindActorById(id);
             // Unknown ids fall back to seat 1 rather than an error value.
-            return 1;
+            return actor == null ? 1 : actor.sittingId;
         }
 
         public void ClearList()
